Menu items are matched to grid columns only by an exact, case-sensitive comparison of their Name properties. A column-visibility item named after the column's caption (for example an item named "Status" with text "&Status" for a column named "colStatus") never finds its column, and neither does an item that differs only in letter case. I want matching that can optionally ignore case and optionally fall back to comparing the column's header caption with the item's text, ignoring mnemonic ampersands. Existing callers must keep today's exact-name behaviour unless they opt in.

MenuColumnMatcher holds a single ToolStripMenuItem in its menuItem field and exposes MatchesColumnMenuName, which takes only a DataGridViewColumn so it can be handed to a column predicate. Today that method reads the column's Name and the item's Name through two object-returning helpers and passes both to StringEquals, which casts them to string and calls the instance Equals. That comparison is ordinal and case-sensitive, and the comment on StringEquals says so.

This is the whole gap. The matcher has exactly one way to link a column to a menu item: the two Name strings must be identical, character for character. A menu built from what the user sees, with items captioned from the column headers, cannot be linked unless somebody also keeps the item names in step with the internal column names. An item named "priority" for a column named "Priority" fails too, although nobody would call those different columns.

I keep the current behaviour as the default and add two public bool fields beside menuItem, ignoreCase and matchHeaderText. The class already takes its input through a public field, so a caller that builds the matcher and then sets menuItem can set these the same way. Both default to false, so every matcher built today still does exactly the same comparison. I do not change the signature of MatchesColumnMenuName, because its one-argument shape is what lets it serve as a delegate.

Inside MatchesColumnMenuName the name test still runs first and reads its two values in the same order as before: the column name, then the item name. When ignoreCase is false it still calls StringEquals. When ignoreCase is true it calls a new StringEqualsIgnoreCase, which does the same cast-and-call but passes StringComparison.OrdinalIgnoreCase. I use the ordinal form, not a culture-aware one, because these are identifiers and not prose, and because it keeps the relaxed test as close as possible to the ordinal StringEquals. Like StringEquals, it throws NullReferenceException on a null first argument, so the failure mode does not depend on which option is set.

If the names match, or if matchHeaderText is off, the method returns the name result, so with the flag off nothing more is read from the column or the item. Only when the names differ and the flag is on does it fall through to a second method, MatchesColumnHeaderText. That method compares the column's HeaderText with the item's Text. I keep it as a separate internal method so a caller or a test can exercise the caption comparison on its own.

Menu texts commonly carry mnemonic markers, so "&Status" is shown as "Status" with an underlined S. Comparing the raw Text against a header "Status" would never succeed, so the caption goes through a new StripMnemonic helper first. It drops a single ampersand and turns a doubled one into a literal ampersand, which is how menus render them: "&Status" becomes "Status", "R&&D" becomes "R&D", and a trailing lone ampersand is dropped. Text with no ampersand, or null or empty text, comes back unchanged without building anything.

An item whose stripped caption is null or empty never matches by caption. Otherwise an untitled item, or a separator-like item with no text, would claim every column with a blank header, which is worse than no match. For the caption comparison itself I use the static string.Equals with an explicit StringComparison chosen from ignoreCase, so a null HeaderText simply fails to match instead of throwing. The caption path is new, so there is no existing exception behaviour to keep there.

The helpers follow the class's existing pattern of small static object-typed accessors. GetColumnHeaderTextObject and GetToolItemTextObject sit next to GetColumnNameObject and GetToolItemNameObject and cast the same way. A wrong-typed argument therefore throws InvalidCastException at the cast, as the other helpers do.

A caption match is only useful if something can produce the captions, for example to build the menu items from the columns in the first place. ColumnDelegateCache already offers ColumnNameSelector with GetColumnName for names, but it has nothing of the same shape for HeaderText. So I add a ColumnHeaderTextSelector field of type Func<DataGridViewColumn, string>, a GetColumnHeaderText instance method that fits it, and a static GetColumnHeaderTextObject that casts to DataGridViewColumn and reads HeaderText. The new field starts null, like the other delegate fields, so a caller still has to assign GetColumnHeaderText on SharedInstance before invoking it. No existing field or method changes.

I considered an alternative: change StringEquals itself to ignore case, or make the name test fall back to header text unconditionally. Either would silently change which columns existing callers match, and two columns whose names differ only in case could then both match one item. Opt-in fields keep the old contract intact and make the looser matching an explicit choice at each call site.

The comment on menuItem says a null item makes reading Name throw NullReferenceException. That is still true, and with matchHeaderText the same applies to reading Text, so I extend the sentence. I also update the class summary and the opening paragraph of the file, which describe the matcher as comparing column names only. The old inline comment in MatchesColumnMenuName, which says a column matches only an item with exactly the same name, becomes true only when both options are off, so I rewrite it to say that.

Two examples. First, a column with Name "colStatus" and HeaderText "Status", and an item with Name "Status" and Text "&Status". Today "colStatus" does not equal "Status", so the result is false. With the defaults it is still false. With matchHeaderText set, the caption strips to "Status", equals the header, and the result is true. Second, a column named "Priority" and an item named "priority": false today and false by default, true with ignoreCase set, and the caption path is never consulted because the names already match.

A test should pin down these cases. With both flags false, the result should equal StringEquals of the two names for identical, differing and case-only-differing names. With ignoreCase, case-only differences should match. With matchHeaderText, "&Status" against "Status" should match, "R&&D" should match "R&D", and an item with empty Text should never match a column with an empty header. With both flags, "&status" against "STATUS" should match. The test should also check that ColumnHeaderTextSelector, once assigned GetColumnHeaderText, returns HeaderText and not Name.

@@ -5,7 +5,8 @@
  * helper that takes object and casts it to the concrete type, so an argument of the wrong type
  * throws InvalidCastException at that cast. The static constructor creates one SharedInstance, and
  * the instance methods read no instance state. MenuColumnMatcher holds one menu item and compares
- * column names against it. LoginContext keeps a server address and token and reconnects with them
+ * column names against it, optionally ignoring case or also comparing the column header text with
+ * the item's caption. LoginContext keeps a server address and token and reconnects with them
  * through ConnectServer.
  */
 namespace BCF_Manager
@@ -29,6 +30,12 @@
 
 			public static global::System.Func<global::System.Windows.Forms.DataGridViewColumn, string> ColumnNameSelector;
 
+			/// <summary>
+			/// Fits GetColumnHeaderText, returning the caption shown in the grid rather than the
+			/// column's Name; like the other delegate fields it starts as null.
+			/// </summary>
+			public static global::System.Func<global::System.Windows.Forms.DataGridViewColumn, string> ColumnHeaderTextSelector;
+
 			public static global::System.Func<global::System.Windows.Forms.ToolStripMenuItem, bool> MenuItemEnabledFilter;
 
 			public static global::System.Func<global::System.Windows.Forms.DataGridViewColumn, bool> ColumnVisibleFilterB;
@@ -160,6 +167,11 @@
 			internal string GetColumnName(global::System.Windows.Forms.DataGridViewColumn c)
 			{
 				return (string)GetColumnNameObject(c);
+			}
+
+			internal string GetColumnHeaderText(global::System.Windows.Forms.DataGridViewColumn c)
+			{
+				return (string)GetColumnHeaderTextObject(c);
 			}
 
 			/// <summary>
@@ -480,6 +492,14 @@
 				return ((global::System.Windows.Forms.DataGridViewColumn)c).Name;
 			}
 
+			/// <summary>
+			/// Returns the column's HeaderText, the caption shown in the grid, typed as object.
+			/// </summary>
+			internal static object GetColumnHeaderTextObject(object c)
+			{
+				return ((global::System.Windows.Forms.DataGridViewColumn)c).HeaderText;
+			}
+
 			internal static object GetToolItemName(object c)
 			{
 				return ((global::System.Windows.Forms.ToolStripItem)c).Name;
@@ -557,21 +577,59 @@
 
 		/// <summary>
 		/// Holds one menu item so that a column test can compare against it while taking only the
-		/// column as its argument.
+		/// column as its argument. By default only identical names match; ignoreCase and
+		/// matchHeaderText loosen the test when set.
 		/// </summary>
 		private sealed class MenuColumnMatcher
 		{
 			/// <summary>
-			/// Must be set before MatchesColumnMenuName runs; if it is null, reading Name after the
-			/// cast throws NullReferenceException.
+			/// Must be set before MatchesColumnMenuName runs; if it is null, reading Name (or Text,
+			/// when matchHeaderText is set) after the cast throws NullReferenceException.
 			/// </summary>
 			public global::System.Windows.Forms.ToolStripMenuItem menuItem;
 
+			/// <summary>
+			/// When true, names and header captions are compared without regard to letter case.
+			/// Defaults to false, which keeps the exact, case-sensitive comparison.
+			/// </summary>
+			public bool ignoreCase;
+
+			/// <summary>
+			/// When true, a column whose Name does not match may still match when its HeaderText
+			/// equals the menu item's Text with mnemonic ampersands removed. Defaults to false.
+			/// </summary>
+			public bool matchHeaderText;
+
 			internal bool MatchesColumnMenuName(global::System.Windows.Forms.DataGridViewColumn c)
 			{
-				// Compares the column's Name with the held menu item's Name, so a column matches
-				// only the item that has exactly the same name.
-				return StringEquals(GetColumnNameObject(c), GetToolItemNameObject(menuItem));
+				// Compares the column's Name with the held menu item's Name first. With both
+				// options left false a column matches only the item that has exactly the same
+				// name; ignoreCase relaxes letter case, and matchHeaderText lets a column whose
+				// name differs still match through its header caption.
+				object columnName = GetColumnNameObject(c);
+				object itemName = GetToolItemNameObject(menuItem);
+				bool nameMatches = ignoreCase ? StringEqualsIgnoreCase(columnName, itemName) : StringEquals(columnName, itemName);
+				if (nameMatches || !matchHeaderText)
+				{
+					return nameMatches;
+				}
+				return MatchesColumnHeaderText(c);
+			}
+
+			/// <summary>
+			/// Compares the column's HeaderText with the held menu item's Text once mnemonic
+			/// ampersands are removed, honouring ignoreCase. An item whose caption is null or
+			/// empty never matches, so untitled items cannot pick up columns with a blank header.
+			/// </summary>
+			internal bool MatchesColumnHeaderText(global::System.Windows.Forms.DataGridViewColumn c)
+			{
+				string caption = (string)StripMnemonic(GetToolItemTextObject(menuItem));
+				if (string.IsNullOrEmpty(caption))
+				{
+					return false;
+				}
+				string header = (string)GetColumnHeaderTextObject(c);
+				return string.Equals(header, caption, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
 			}
 
 			internal static object GetColumnNameObject(object c)
@@ -582,6 +640,16 @@
 			internal static object GetToolItemNameObject(object c)
 			{
 				return ((global::System.Windows.Forms.ToolStripItem)c).Name;
+			}
+
+			internal static object GetColumnHeaderTextObject(object c)
+			{
+				return ((global::System.Windows.Forms.DataGridViewColumn)c).HeaderText;
+			}
+
+			internal static object GetToolItemTextObject(object c)
+			{
+				return ((global::System.Windows.Forms.ToolStripItem)c).Text;
 			}
 
 			internal static bool StringEquals(object c, object e)
@@ -591,6 +659,44 @@
 				// NullReferenceException.
 				return ((string)c).Equals((string)e);
 			}
+
+			internal static bool StringEqualsIgnoreCase(object c, object e)
+			{
+				// Same as StringEquals but with OrdinalIgnoreCase, so "Status" matches "STATUS";
+				// a null first argument still throws NullReferenceException.
+				return ((string)c).Equals((string)e, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Removes mnemonic markers from a menu caption the way a menu displays it: a single
+			/// ampersand is dropped and a doubled one becomes a literal ampersand, so "&amp;Status"
+			/// gives "Status" and "R&amp;&amp;D" gives "R&amp;D". Null, empty or ampersand-free
+			/// text is returned unchanged.
+			/// </summary>
+			internal static object StripMnemonic(object c)
+			{
+				string text = (string)c;
+				if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+				{
+					return text;
+				}
+				global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(text.Length);
+				for (int i = 0; i < text.Length; i++)
+				{
+					char ch = text[i];
+					if (ch == '&')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '&')
+						{
+							builder.Append('&');
+							i++;
+						}
+						continue;
+					}
+					builder.Append(ch);
+				}
+				return builder.ToString();
+			}
 		}
 
 		private sealed partial class LoginContext
